When the application picks up the wrong Plugins folder, or finds none, nothing says so: the path comes back as if all were well, and a failure to work out the parent folder is swallowed. Leave a diagnostic trail of the base folders in use, that failure, and a missing or duplicated Plugins folder. Returned paths must stay exactly as they are.

The folder lookup makes two silent decisions. In the static constructor, any exception while computing parentPath is caught without being kept, and parentPath becomes the executable's own folder. In GetProginsDir, the parent copy of Plugins wins whenever it exists, and if neither copy exists the method returns the path under thisPath anyway. Callers append things like 3D\Unity3DModelView\run.exe to that result and start the program, so a bad deployment shows up later as a failed launch, far from the place where the folder was chosen.

I want the trail written where the decision is made, because only this class knows both candidates. System.Diagnostics.Trace suits that: it is in the standard library, needs no logger handed to a static class, and whoever runs the application can attach a listener. Throwing when Plugins is absent would be louder, but it would change what callers get today, so I only report. I limit the folder reporting to Plugins because it holds programs and pages that have to be deployed with the application. A record folder can legitimately be absent at first; one caller creates it itself, and a warning there would be noise.

Take a base directory of C:\App\bin\ with Plugins both in C:\App\ and in C:\App\bin\. Today the result is C:\App\Plugins\ and the second copy is ignored without a word, which is confusing for someone who has just updated the one beside the executable. With the change the result is the same, plus an information line naming the folder used and the one ignored. If neither exists, the result is still C:\App\bin\Plugins\, now with a warning giving both locations tried. For a base directory of D:\, GetParent yields null, the access throws, and parentPath ends up as D:\; that now leaves a warning with the exception type and message, followed by the line stating both base paths.

In that drive-root case the two base paths are equal, so I compare them before reporting a duplicate; otherwise a single folder would be announced as two. In the catch block I assign parentPath before tracing, so the fallback is in place before any listener runs. The summary line sits after the try block, so trouble in a listener is not mistaken for a failed path lookup. Paths go in as format arguments, which keeps braces in a folder name harmless. The Plugins messages repeat on each call, which I accept because the folder may appear or vanish while the application runs. Trace calls also depend on the TRACE symbol, probably defined in the project's builds but worth checking.

A test should attach a listener and pin both the returned path and the message for three layouts: parent copy only, both copies, and neither. The first should produce no Plugins message at all. The constructor runs once per process, so its lines are caught only by a listener attached before the class is first used.

@@ -5,6 +5,7 @@
  * exists. Nothing here creates a missing directory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Melvolin.Framework.Core.Utils
@@ -32,13 +33,20 @@
                 // trailing separator, and .Parent gives C:\App, so parentPath is C:\App\.
                 parentPath = Directory.GetParent(thisPath).Parent.FullName + "\\";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // At a drive root, GetParent or Parent yields null and the access throws;
                 // parentPath then equals the executable's folder, so the first check in each
                 // getter looks there too.
                 parentPath = AppDomain.CurrentDomain.BaseDirectory;
+                Trace.TraceWarning(
+                    "AppDirectoryUtils: could not resolve the parent folder of \"{0}\" ({1}: {2}); using the executable's folder instead.",
+                    thisPath, ex.GetType().Name, ex.Message);
             }
+            // Outside the try block, so a failing trace listener is not taken for a failed lookup.
+            Trace.TraceInformation(
+                "AppDirectoryUtils: parentPath=\"{0}\", thisPath=\"{1}\".",
+                parentPath, thisPath);
         }
         /// <summary>
         /// 获取插件目录
@@ -50,6 +58,14 @@
             // C:\App\bin\Plugins\ exists, or neither does, the result is C:\App\bin\Plugins\.
             if (Directory.Exists(parentPath + "Plugins\\"))
             {
+                // Two copies usually mean a stale deployment, so say which one is in use.
+                // The base paths are equal after the drive-root fallback; that is one copy.
+                if (parentPath != thisPath && Directory.Exists(thisPath + "Plugins\\"))
+                {
+                    Trace.TraceInformation(
+                        "AppDirectoryUtils: two Plugins folders found; using \"{0}\", ignoring \"{1}\".",
+                        parentPath + "Plugins\\", thisPath + "Plugins\\");
+                }
                 return parentPath + "Plugins\\";
             }
             else if (Directory.Exists(thisPath + "Plugins\\"))
@@ -58,6 +74,10 @@
             }
             else
             {
+                // Callers start programs from this folder, so a missing one is worth a warning.
+                Trace.TraceWarning(
+                    "AppDirectoryUtils: Plugins folder not found at \"{0}\" or \"{1}\"; returning the latter.",
+                    parentPath + "Plugins\\", thisPath + "Plugins\\");
                 return thisPath + "Plugins\\";
             }
         }
